Once a human's emoji is up, the only way to change how long it stays is to call ShowEmotion again. That means still having the same emotion data and sprite, and it draws the emoji again. Callers should be able to give the emoji already showing a new time, counted from the call and replacing any pending hide, and learn whether there was one to keep. Existing calls must behave as before.

Display time is only ever set inside the two ShowEmotion overloads. Each stops all coroutines, calls ShowEmotionOnHuman, and then starts HideEmotionCoroutine if the time is above zero, is not float.MaxValue, and the object is active in the hierarchy. The timer is therefore tied to drawing. A caller that only wants the current emoji to stay longer has to supply the HumanEmotionInfo again, and the extra Sprite where one was used, and the emoji is drawn anew. HideEmotion does not help, because a delayed hide adds a coroutine without cancelling others, so an earlier timer still fires first.

I want a public method, RestartEmotionTimer, that touches only the timer. It checks _isEmotionShowed, stops the pending coroutines, starts a new countdown and returns true; with nothing showing it returns false and does nothing. Making HideEmotion cancel earlier timers would be another route, but callers already use it with a delay after showing an emoji with float.MaxValue, and I do not want to alter what a delayed hide means for them. Comparing the data in ShowEmotion and skipping the redraw would also change an existing call, and would still require the caller to hold the data.

The condition that decides whether a timer starts already stands twice, and a third copy would invite the rules to drift apart. I move it into a private StartHideTimer that both overloads and the new method call. The condition itself is unchanged, so the overloads treat every time value as they do today, and the remark about inactive objects moves with it.

Take ShowEmotion(info, 5f), with the caller deciding at three seconds that the emoji should last five more. Today, doing nothing lets the hide run at about five seconds, and reaching eight takes another ShowEmotion call with the data. With the new method, RestartEmotionTimer(5f) at three seconds returns true, drops the first timer and hides at about eight seconds, with no call to ShowEmotionOnHuman. RestartEmotionTimer() uses float.MaxValue, so the old timer is stopped, none replaces it, and the emoji stays until HideEmotion is called. Zero or a negative time does the same, matching ShowEmotion.

On an inactive object the method still returns true, but no timer can start, so the emoji stays up just as it does after ShowEmotion there. A delayed HideEmotion that is still waiting is cancelled too, which follows from the new time replacing any pending hide. The false result relies on _isEmotionShowed being cleared when the hide runs; that is probably so, and worth checking. Tests should pin down that a restarted timer outlives the first one, that a shorter time brings the hide forward, that a call without a time cancels a pending hide, that the result is false before anything is shown, and that both ShowEmotion overloads still hide after their given time.

@@ -30,11 +30,7 @@
         StopAllCoroutines();
         ShowEmotionOnHuman(data);
 
-        // Coroutines cannot start on an inactive object, so there the emoji shows without a timer.
-        if (time > 0 && (time != float.MaxValue) && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(HideEmotionCoroutine(time));
-        }
+        StartHideTimer(time);
 
         _isEmotionShowed = true;
     }
@@ -48,13 +44,35 @@
 
         StopAllCoroutines();
         ShowEmotionOnHuman(data, additionalData);
+        StartHideTimer(time);
 
+        _isEmotionShowed = true;
+    }
+
+    /// <summary>
+    /// Gives the emoji already shown a new time, counted from this call, without drawing it again.
+    /// Replaces any pending hide; the time follows the same rules as in ShowEmotion.
+    /// Returns false and does nothing when no emoji is shown.
+    /// </summary>
+    public bool RestartEmotionTimer(float time = float.MaxValue)
+    {
+        if (!_isEmotionShowed)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        StartHideTimer(time);
+        return true;
+    }
+
+    private void StartHideTimer(float time)
+    {
+        // Coroutines cannot start on an inactive object, so there the emoji stays without a timer.
         if (time > 0 && (time != float.MaxValue) && gameObject.activeInHierarchy)
         {
             StartCoroutine(HideEmotionCoroutine(time));
         }
-
-        _isEmotionShowed = true;
     }
 
     public void HideEmotion(float hideWithDelay = 0)
